A patch can be saved without a release date. Date is marked as required, yet a patch whose date was never set passes validation and is stored as being from 1 January of year 1. Saving such a patch should fail with a validation error that points at Date, just as a missing title does, because approval decisions depend on the release date.

Date carries [Required], which reads as if an unset date were rejected. RequiredAttribute only fails on null, or on an empty or whitespace-only string, and a DateTime is neither. When nobody assigns Date, the property holds default(DateTime), the attribute sees a non-null boxed value, and validation succeeds. The column is datetime2, whose range starts at year 1, so the database does not object either. The class comment promises a failure for a missing title, application or vendor, and it says nothing about the date. That matters because the patch management facade passes a patch's title and date to GetEffectiveActionForPatch, and it builds a PatchSearch from the same pair, so a bogus date can influence an approval.

The most direct way to make [Required] work would be to turn Date into a DateTime?. That changes the property's type for every caller, and probably the column's nullability too, which is too much for this problem. A RangeAttribute on Date would need its bounds as strings that are parsed at run time, and its message would talk about a range when the real fault is a missing value. I prefer to have Patch implement IValidatableObject. Entity Framework already calls that interface when it validates entities on save, and the types come from the DataAnnotations namespace that the class uses for [Required]. The only extra import is System.Collections.Generic, for the return type.

Take a patch built with the empty constructor, with title "KB1", an application and a vendor, but no date. Today Date is 0001-01-01 00:00:00, [Required] accepts it and the patch is saved. With the new check, Validate yields one ValidationResult with the text "The Date field is required." and the member name "Date", so the save fails. If the same patch has Date set to 2015-03-10, Validate yields nothing and the save goes through as before.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. Any code that deliberately stores DateTime.MinValue to mean "unknown" will now be refused, and so will a change to an already stored row that has this date. I accept that, since the property is declared required, but whether any import relies on it still has to be checked. Validate runs only once the attribute checks have passed, so a patch that lacks both title and date reports the title first. I make the method virtual so that a derived class such as PatchInfo can add its own rules.

[Required] stays on Date, because it still documents the intent, and a short comment there explains why it is not enough. The class comment needs to mention the date as well. A test should run Validator.TryValidateObject on an otherwise complete patch without a date and expect exactly one error naming Date, then set a date and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,16 +7,18 @@
 {
     /// <summary>
     /// Required marks these members for Entity Framework validation, so saving a patch with a
-    /// missing title, application or vendor fails.
+    /// missing title, application or vendor fails. Validate does the same for a missing
+    /// release date.
     /// </summary>
     [DataContract]
-    public class Patch : Entry
+    public class Patch : Entry, IValidatableObject
     {
         /// <summary>
         /// Specifies a patch release date
         /// </summary>
         [DataMember]
         [Required]
+        // A DateTime is never null, so Required alone accepts an unset date. See Validate.
         [SqlColumnType("datetime2")]
         public DateTime Date { get; set; }
 
@@ -91,5 +94,21 @@
         public Patch()
         {
         }
+
+        /// <summary>
+        /// Reports a patch whose release date was never set
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>A validation error for Date if it still has its default value</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison ignores DateTime.Kind, so an unset UTC date is found as well.
+            if (this.Date == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The Date field is required.",
+                    new[] { "Date" });
+            }
+        }
     }
 }
